A grenade thrower that is never hit never moves. In the Shoot state it only leaves its cover when the damage check fires, or always when the cover is LeftRight. An undamaged AI therefore throws from the same spot forever, which makes it static and easy to read.

I want the AI to throw a limited volley from each cover and then relocate. The volley size should be drawn at random between a configurable minimum and maximum. A maximum of zero should keep today's behaviour, so that existing setups act exactly as they do now.

In the Shoot state the AI runs a sequence: the access-limited throw gate, which has a wait of 1 to 1.5 seconds under it, then the throw, then a wait of 0.5 to 1.5 seconds, then `_GoIfDamaged`. That decorator is the only way out of Shoot other than the dead-player check. Its child is `_GoToChangeCover`. Its condition returns false with fewer than two covers and true for any LeftRight cover. Otherwise it needs an empty cover and a pending `IsDamaged` flag, and it clears that flag on read. For a normal cover, then, moving depends entirely on being hit. With no hits the sequence loops and the AI keeps throwing from one place.

The cause is simply that nothing else feeds the decision. The tree already has everything needed to relocate. ChangeCover selects a different cover, walks there, and returns to Shoot. If no cover can be selected, it waits 1 to 2 seconds and returns to Shoot anyway. What is missing is a trigger that does not depend on damage. A throw count is the natural one, because the throw is the unit of activity in this state.

I will add two settable properties, `MaxThrowsPerCover` and `MinThrowsPerCover`, next to `Controller`. Both default to zero, and a maximum of zero or less means no limit. The behaviour is constructed with only `Controller = this` set, so with these defaults nothing changes for it. Two private fields track the volley: `_ThrowCount`, the grenades started from the current cover, and `_VolleySize`, how many to start before moving on, where 0 means unlimited.

I need to decide where a volley begins. ChangeCover always starts with `SelectNewCover_Action`, and the Idle state only ever leads into ChangeCover. So calling a `BeginVolley` helper at the top of that action covers the first entry, damage-triggered moves and volley-triggered moves alike. I call it before the selection result is known, on purpose. If the controller offers no different cover, the action fails, the wait branch runs, and the AI returns to Shoot in the same place with a fresh volley. If I reset the count only on a successful `SwitchTo`, a failed search would leave the count at its limit. The AI would then try to relocate after every single throw, bouncing through the 1 to 2 second wait branch each time.

`BeginVolley` also reads the limits. They are read every time a cover is chosen, not once inside `CreateTree`, so the controller may set them after construction or change them between volleys. If the maximum is zero or less, the volley size is 0. Otherwise the minimum is clamped into 1 to maximum with `Mathf.Clamp`, and the size is drawn with the integer overload of `Random.Range`. That overload excludes its upper bound, so I pass the maximum plus one. With Min 2 and Max 4 this is `Random.Range(2, 5)`, which gives 2, 3 or 4. With Min 0 and Max 3 the minimum clamps to 1, giving 1 to 3. With Min 5 and Max 3 it clamps to 3, so every volley is exactly 3.

I count a throw where it starts. In `ThrowGrenade_Action`, the branch guarded by `!action.IsBegined` already calls `Controller.ThrowGrenade()` exactly once per throw, so I increment `_ThrowCount` there. Counting on completion would need a second "already counted" flag, because the action returns Success on the tick the throw ends. An interrupted throw has still released a grenade as far as the controller is concerned, so counting it is the honest choice. The throw is only reached after `_AccessThrow` lets the sequence through, so blocked ticks are not counted.

The new trigger is a decorator, `_GoIfVolleyDone`, placed in `_ShootSq` right after `_GoIfDamaged`. Its child is the same `_GoToChangeCover` node, and like its neighbour it is marked `NeverFail`. Reusing a node under several parents is already the pattern in this tree: `_GoToShoot` and `_Wait` appear more than once, and `_GoToChangeCover` already sits under both the Idle sequence and `_GoIfDamaged`. `NeverFail` matters here. When the volley is not done the decorator must not fail the sequence; it should end the loop normally, exactly as the damage check does when there was no hit. I put it after the damage check so `IsDamaged` is still read and cleared every loop, whether or not a volley is in progress.

I considered a timer instead of a counter, for example relocating after some seconds in one cover. The only timer here is `_WaitTW`, which one TimeWatch shares across every `_Wait` placement and which `Wait_Reset` ends. A second long-running timer would be a new moving part that the access-limited throws would distort anyway, since a blocked AI would use up its cover time without throwing. I also considered a separate state for relocation and rejected it, because ChangeCover already does exactly that job.

The decorator's condition returns false when the volley is unlimited or when `_ThrowCount` is below `_VolleySize`. Otherwise it requires what the damage check requires before it will move: at least two covers and at least one cover with no actor. Those two checks currently sit inline in `GoIfDamaged_Decoration`. I move them into `HasOtherCovers` and `HasEmptyCover` and call them from both decorators. `GoIfDamaged_Decoration` keeps its order exactly: the cover count first, then the LeftRight early true, then the empty-cover check, then reading and clearing the damage flag. Its results do not change. I deliberately leave out the LeftRight shortcut from the volley check. On such a cover `_GoIfDamaged` already returns true every loop, so the volley limit has nothing to add there.

When every cover is taken, the volley check keeps returning false after the limit is reached. The AI keeps throwing, and the count stays at or above the size, so it relocates on the first loop after a cover frees up. That seems better than resetting the count and forcing a whole new volley. If both decorators fire in the same loop, both run the same ChangeState towards ChangeCover, which is harmless.

Here is an example. Take a normal cover, an empty neighbour, Min 3 and Max 3, and no damage. Under the present lines the AI throws loop after loop and never leaves. Under the new lines the count is 1 after the first loop and 2 after the second, and both times the volley check returns false. After the third throw and its 0.5 to 1.5 second wait, the count is 3, which equals the size, so `_GoToChangeCover` runs. ChangeCover then calls `BeginVolley`, and the count restarts at 0 for the new cover. With the default Max of 0, the size is 0 and the new decorator always returns false. Every loop then ends just as it does today.

The header comment and the comment on the reuse of `_GoToChangeCover` must now mention the volley, and the summaries of `SelectNewCover_Action` and `ThrowGrenade_Action` must describe their new bookkeeping.

A test should pin down several things. Max 0 never triggers a move. Min 2 with Max 2 triggers on the loop of the second throw and not before. With no empty cover the AI stays put, then moves once a cover frees. A failed cover selection resets the count, so the next move waits for a whole new volley. Reversed or zero minimums clamp as described. The damage flag is still cleared every loop.

@@ -4,7 +4,8 @@
  * GrenadeController, which must be assigned to Controller before the tree ticks. Idle moves to
  * ChangeCover once a living player exists. ChangeCover picks and walks to a different cover, then
  * moves to Shoot. Shoot returns to Idle when the player is dead; otherwise it throws grenades
- * between random waits and may move to another cover after taking damage.
+ * between random waits and may move to another cover after taking damage, or after it has
+ * thrown a volley of MinThrowsPerCover to MaxThrowsPerCover grenades from the current cover.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -56,9 +57,13 @@
 	AccessLimitDecorator _AccessThrow;
 	Action _ThrowGrenade;
 	Decorator _GoIfDamaged;
+	Decorator _GoIfVolleyDone;
 
 	//other
 	TimeWatch _WaitTW = new TimeWatch();
+	// grenades started from the current cover, and how many to start before moving on (0 = no limit)
+	int _ThrowCount;
+	int _VolleySize;
 
 	#endregion
 
@@ -104,6 +109,8 @@
 		_ThrowGrenade = new Action("ThrowGrenade", ThrowGrenade_Action);
 		_GoIfDamaged = new Decorator("GoIfDamaged", GoIfDamaged_Decoration);
 		_GoIfDamaged.NeverFail = true;
+		_GoIfVolleyDone = new Decorator("GoIfVolleyDone", GoIfVolleyDone_Decoration);
+		_GoIfVolleyDone.NeverFail = true;
 
 
 		// build tree
@@ -145,6 +152,8 @@
 			new BehaviorParameter("MinTime", 0.5f),
 			new BehaviorParameter("MaxTime", 1.5f)));
 		_ShootSq.Add(_GoIfDamaged);
+		// Checked after the damage check, so the damage flag is still read and cleared every loop.
+		_ShootSq.Add(_GoIfVolleyDone);
 
 		// The wait under the access-limited branch lasts 1 to 1.5 seconds. It is separate from the
 		// 0.5 to 1.5 second wait that follows the throw.
@@ -152,13 +161,29 @@
 			new BehaviorParameter("MinTime", 1f),
 			new BehaviorParameter("MaxTime", 1.5f)));
 
-		// A damage-triggered cover change reuses the Idle branch's _GoToChangeCover node.
+		// Damage-triggered and volley-triggered cover changes both reuse the Idle branch's
+		// _GoToChangeCover node.
 		_GoIfDamaged.SetChild(_GoToChangeCover);
+		_GoIfVolleyDone.SetChild(_GoToChangeCover);
 
 		return new BehaviorTreeState[] { _Idle, _ChangeCover, _Shoot };
 	}
 
 	public GrenadeController Controller { get; set; }
+
+	/// <summary>
+	/// Largest number of grenades thrown from one cover before the AI moves to another one. Zero
+	/// or less means no limit, which is the default, so the AI then leaves a cover only through
+	/// the damage check. Read each time ChangeCover selects a cover.
+	/// </summary>
+	public int MaxThrowsPerCover { get; set; }
+
+	/// <summary>
+	/// Smallest number of grenades thrown from one cover when MaxThrowsPerCover sets a limit.
+	/// Values below 1 count as 1 and values above MaxThrowsPerCover count as MaxThrowsPerCover.
+	/// Read each time ChangeCover selects a cover.
+	/// </summary>
+	public int MinThrowsPerCover { get; set; }
 
 	#endregion
 
@@ -188,10 +213,13 @@
 	/// <summary>
 	/// Fails when the controller offers no cover, or only the one already held, so SwitchTo runs
 	/// only for a different cover. GoToCover then polls the IsSwitchingCover flag that this switch
-	/// sets.
+	/// sets. A new volley begins either way, so an AI that finds no other cover throws a full
+	/// volley in place before trying again.
 	/// </summary>
 	BehaviorResult SelectNewCover_Action(object sender, BehaviorParameterCollection parameters)
 	{
+		BeginVolley();
+
 		Cover cover = Controller.SelectNewCover();
 		if (cover != null && cover != Controller.CurrentCover)
 		{
@@ -232,7 +260,8 @@
 	/// <summary>
 	/// Starts the throw only on the first tick, while the action has not begun. Later ticks report
 	/// Running until IsThrowingGrenade clears. The flag is also read on that first tick, so a throw
-	/// that is already finished succeeds at once.
+	/// that is already finished succeeds at once. Each started throw counts towards the current
+	/// volley.
 	/// </summary>
 	BehaviorResult ThrowGrenade_Action(object sender, BehaviorParameterCollection parameters)
 	{
@@ -240,6 +269,7 @@
 		if (!action.IsBegined)
 		{
 			Controller.ThrowGrenade();
+			++_ThrowCount;
 		}
 
 		if (Controller.IsThrowingGrenade)
@@ -286,7 +316,7 @@
 	/// </summary>
 	bool GoIfDamaged_Decoration(object sender, BehaviorParameterCollection parameters)
 	{
-		if (Controller.CurrentCover.Manager.Covers.Length < 2)
+		if (!HasOtherCovers())
 			return false;
 
 		// Left / Right
@@ -294,18 +324,7 @@
 			return true;
 
 		// cover is full?
-		bool hasEmpty = false;
-		for(int i = 0; i<Controller.CurrentCover.Manager.Covers.Length;++i)
-		{
-			Cover cover = Controller.CurrentCover.Manager.Covers[i];
-			if (cover.Actor == null)
-			{
-				hasEmpty = true;
-				break;
-			}
-		}
-
-		if (!hasEmpty)
+		if (!HasEmptyCover())
 			return false;
 
 		// is damaged?
@@ -315,6 +334,65 @@
 	}
 	#endregion
 
+	#region Volley
+	/// <summary>
+	/// Starts a new volley: clears the throw count and draws how many grenades to throw before
+	/// moving on, between MinThrowsPerCover and MaxThrowsPerCover inclusive (2 and 4 gives 2, 3 or
+	/// 4). A MaxThrowsPerCover of zero or less gives a volley size of zero, meaning no limit.
+	/// </summary>
+	void BeginVolley()
+	{
+		_ThrowCount = 0;
+		if (MaxThrowsPerCover <= 0)
+		{
+			_VolleySize = 0;
+			return;
+		}
+
+		int minThrows = Mathf.Clamp(MinThrowsPerCover, 1, MaxThrowsPerCover);
+		// the int overload excludes its upper bound
+		_VolleySize = Random.Range(minThrows, MaxThrowsPerCover + 1);
+	}
+
+	/// <summary>
+	/// True once the current volley is thrown and another cover is free. While every cover is
+	/// taken the count stays at its limit, so the AI keeps throwing and moves on the first loop
+	/// after a cover frees up.
+	/// </summary>
+	bool GoIfVolleyDone_Decoration(object sender, BehaviorParameterCollection parameters)
+	{
+		// no limit, or volley not finished yet
+		if (_VolleySize <= 0 || _ThrowCount < _VolleySize)
+			return false;
+
+		return HasOtherCovers() && HasEmptyCover();
+	}
+	#endregion
+
+	#region Cover checks
+	/// <summary>
+	/// True when the current cover's manager holds at least two covers.
+	/// </summary>
+	bool HasOtherCovers()
+	{
+		return Controller.CurrentCover.Manager.Covers.Length >= 2;
+	}
+
+	/// <summary>
+	/// True when at least one cover of the current cover's manager has no actor.
+	/// </summary>
+	bool HasEmptyCover()
+	{
+		for (int i = 0; i < Controller.CurrentCover.Manager.Covers.Length; ++i)
+		{
+			Cover cover = Controller.CurrentCover.Manager.Covers[i];
+			if (cover.Actor == null)
+				return true;
+		}
+		return false;
+	}
+	#endregion
+
 	#region Throw
 	bool Throw_Decoration(object sender, BehaviorParameterCollection parameters)
 	{
